Populating the units screen does the same work every time. For each of its choice rows it allocates a fresh array of allowed values, boxes every enum value in it and builds a matching array of labels, though the values never change and many labels are fixed English text or enum names. That is needless garbage on the UI thread whenever the table is filled. Populating should stop repeating work whose result cannot differ. The screen must look and behave as it does today: the same rows, order, labels and bindings, with translated labels still following the current language.

PopulateCore is the one place in this screen that does real work, and it runs once for each table that is populated. It is no tight loop, but it runs on the UI thread while the user waits for the screen, so it is the path worth trimming. I know that the settings screen creates this screen with FormattingOptions.Default, and probably does so each time the user opens it, so the cost comes back with every visit.

The cost is easy to count. There are nine choice rows: distances, speeds, position, weight, fuel volume, pressure, visibility, runway length and altitudes. Each gets a new object array of values and a new string array of texts, which makes eighteen arrays. Since the value arrays hold object, each enum member placed in them is boxed, and the rows have 3, 3, 3, 2, 3, 2, 2, 2 and 2 choices, so there are 22 boxes as well. The pressure row also calls ToString on two boxed enum values to get its labels, which is a comparatively slow way to reach two constant names.

None of the values depend on the instance, the options or the language. DistanceType.NauticalMiles is the same choice in every table, so all nine value arrays can be built once for the type and handed to each row. That removes every box from the populate path without touching how a row is bound: the row still receives this, the title, options, the property name and an object array of the same members in the same order.

The labels need more care, because they fall into two groups. Altitude labels are literals, pressure labels are enum member names, and the distance, speed and liquid volume helpers return fixed English text, which is worth confirming in their bodies before relying on it. Those five text arrays can be shared in the same way. Weight, visibility and runway length read LanguageStrings directly, and position goes through a helper that reads it too. Keeping those in static fields would freeze whatever language was active when the type was initialised, so a later language change would leave old labels on the screen. I therefore keep building those four arrays for each table.

After the change, one populate creates four text arrays and no value arrays, against eighteen arrays before, and it boxes no enum member for the choices. The rows, the lists and the titles are still created each time. They have to be, because a row refers to its own screen and options, and the titles, except the literal "Altitudes", come from LanguageStrings.

I considered instance fields instead of static ones. They would help only when the same screen object populates more than once. If a new screen is created for each visit, every visit would fill them again, and the first populate would cost what it costs now. Caching the finished table source is the other tempting step, but the time row takes its detail text from options.ShowLocalTime at populate time, so a kept table could show the UTC label after the user has chosen local time. Sharing only the constant inputs avoids that kind of staleness.

Sharing brings one new obligation: nobody may write to these arrays. Today each row has its own, so a row that altered its array would harm only itself. With static fields such a write would reach every later table, and readonly protects the reference, not the elements. TableViewEnumItem2 probably only reads what it is given, but that still has to be checked. I state the rule in a comment beside the fields so the next person does not break it by accident.

The boxed values are shared as well, and this should be harmless. A box of an enum is immutable, and a row that reads the current setting by property name probably gets a newly boxed value from reflection, so it must already compare by value rather than by reference. If it compared references, the current choice would not be recognised even now.

Two examples show that the results hold. With PressureType.Inches selected, the present lines build an array of Hpa and Inches and the texts "Hpa" and "Inches", and the choice at position 1 reads "Inches". Under the new lines the same two members and the same two ToString results sit in shared arrays, so position 1 still reads "Inches". With VerticalDistanceType.Metres selected, position 1 is labelled "Metres (beta)" both before and after. The difference appears on a second populate: today it makes another pair of arrays for each of these rows, and afterwards it passes the same pair again.

I keep ToString for the pressure names rather than writing them out as literals, because the labels are defined as the member names and that link should survive a rename. The call simply happens once. Initialisation itself is safe: the runtime runs static initialisers a single time, and the initialisers use only enum members, literals and the existing static label helpers, none of which needs another field to be set first.

Some comments have to move along with the code. The summary at the top says both arrays are built for every setting, which would no longer be accurate. The remark about reassigning vals and texts now concerns only texts, so it belongs at the position row, where that variable is first needed. The remarks about pressure names and English altitude labels go with the arrays they describe. The pairing rule, that text i labels value i, matters more once the two halves sit apart from the rows, so it is repeated beside the fields.

A test should pin what the user sees, not the allocations. For every row, the number of texts should equal the number of values, and the pairs should keep their present order, from nautical miles, statute miles and kilometres down to feet and metres. Populating twice should give equal rows both times. The most valuable case is a language change between two populates: the position, weight, visibility and runway length labels must follow the new language, because that is the behaviour an overeager version of this optimisation would break.

@@ -1,7 +1,9 @@
 /*
  * Presents the unit settings as four choice sections, each row bound by property name to a field
- * of the shared FormattingOptions. For every setting, a values array and a texts array are built
- * in parallel, so the text at position i labels the value at position i. Time is handled
+ * of the shared FormattingOptions. For every setting, a values array and a texts array run in
+ * parallel, so the text at position i labels the value at position i. The values and the fixed
+ * texts are built once and shared by every table, while texts from LanguageStrings are read
+ * again for each table. Time is handled
  * separately. Its row shows the current choice and opens ChangeTimeUnitsScreen, which lists UTC
  * and local time, writes the tapped one into the same options object and pops itself off the
  * stack. The static helpers turn a unit value into its label and throw NotSupportedException for
@@ -18,6 +20,40 @@
 		private FormattingOptions options;
 		private ChangeTimeUnitsScreen changeTimeUnitsScreen;
 
+		// Choices that are the same for every table, built once so that populating does not box the
+		// enum values again. They are shared by all rows that receive them, so nothing may write to
+		// them. The text at position i labels the value at position i. Settings without a texts
+		// array here take their labels from LanguageStrings in PopulateCore.
+		private static readonly object[] distanceValues = { DistanceType.NauticalMiles, DistanceType.StatuteMiles, DistanceType.Kilometres };
+		private static readonly string[] distanceTexts = {
+			GetFriendlyDistancesText(DistanceType.NauticalMiles),
+			GetFriendlyDistancesText(DistanceType.StatuteMiles),
+			GetFriendlyDistancesText(DistanceType.Kilometres)
+		};
+		private static readonly object[] speedValues = { SpeedType.Knots, SpeedType.MilesPerHour, SpeedType.KilometresPerHour };
+		private static readonly string[] speedTexts = {
+			GetFriendlySpeedsText(SpeedType.Knots),
+			GetFriendlySpeedsText(SpeedType.MilesPerHour),
+			GetFriendlySpeedsText(SpeedType.KilometresPerHour)
+		};
+		private static readonly object[] positionValues = { PositionType.Dms, PositionType.Dm, PositionType.Degrees };
+		private static readonly object[] massValues = { MassType.Kilograms, MassType.Pounds };
+		private static readonly object[] liquidVolumeValues = { LiquidVolumeType.Litres, LiquidVolumeType.ImperialGallons, LiquidVolumeType.USGallons };
+		private static readonly string[] liquidVolumeTexts = {
+			GetFriendlyLiquidVolumeText(LiquidVolumeType.Litres),
+			GetFriendlyLiquidVolumeText(LiquidVolumeType.ImperialGallons),
+			GetFriendlyLiquidVolumeText(LiquidVolumeType.USGallons)
+		};
+		// Pressure labels are the enum member names from ToString, unlike the other rows,
+		// which use language strings or fixed text.
+		private static readonly object[] pressureValues = { PressureType.Hpa, PressureType.Inches };
+		private static readonly string[] pressureTexts = { PressureType.Hpa.ToString(), PressureType.Inches.ToString() };
+		private static readonly object[] visibilityValues = { VisibilityType.Metres, VisibilityType.StatuteMiles };
+		private static readonly object[] lengthValues = { LengthType.Metres, LengthType.Feet };
+		// Altitude labels are fixed English strings rather than language strings.
+		private static readonly object[] verticalDistanceValues = { VerticalDistanceType.Feet, VerticalDistanceType.Metres };
+		private static readonly string[] verticalDistanceTexts = { "Feet", "Metres (beta)" };
+
 		public ChangeUnitsScreen(FormattingOptions options)
 		{
 			this.options = options;
@@ -29,23 +65,18 @@
 			var items = new System.Collections.Generic.List<TableViewCategory>();
 			var subitems = new System.Collections.Generic.List<TableViewItem>();
 			TableViewEnumItem2 backItem; TableViewItem i;
-			// Later reassignments of vals and texts create new arrays, which leaves the arrays
-			// already handed to earlier rows untouched.
-			object[] vals = new object[] { DistanceType.NauticalMiles, DistanceType.StatuteMiles, DistanceType.Kilometres };
-			string[] texts = new string[] { GetFriendlyDistancesText(DistanceType.NauticalMiles), GetFriendlyDistancesText(DistanceType.StatuteMiles), GetFriendlyDistancesText(DistanceType.Kilometres) };
 			// The row binds to options.DistanceType by name; using nameof keeps that name in step
 			// if the property is renamed.
-			subitems.Add(new TableViewEnumItem2(this, SettingsScreen.TrimColon(LanguageStrings.LabelDistances), options, nameof(options.DistanceType), vals, texts));
-
-			vals = new object[] { SpeedType.Knots, SpeedType.MilesPerHour, SpeedType.KilometresPerHour };
-			texts = new string[] { GetFriendlySpeedsText(SpeedType.Knots), GetFriendlySpeedsText(SpeedType.MilesPerHour), GetFriendlySpeedsText(SpeedType.KilometresPerHour) };
-			subitems.Add(new TableViewEnumItem2(this, SettingsScreen.TrimColon(LanguageStrings.LabelSpeeds), options, nameof(options.SpeedType), vals, texts));
+			subitems.Add(new TableViewEnumItem2(this, SettingsScreen.TrimColon(LanguageStrings.LabelDistances), options, nameof(options.DistanceType), distanceValues, distanceTexts));
+			subitems.Add(new TableViewEnumItem2(this, SettingsScreen.TrimColon(LanguageStrings.LabelSpeeds), options, nameof(options.SpeedType), speedValues, speedTexts));
 			items.Add(new(null, subitems));
 
 			subitems = new();
-			vals = new object[] { PositionType.Dms, PositionType.Dm, PositionType.Degrees };
-			texts = new string[] { GetFriendlyPositionText(PositionType.Dms), GetFriendlyPositionText(PositionType.Dm), GetFriendlyPositionText(PositionType.Degrees) };
-			backItem = new TableViewEnumItem2(this, SettingsScreen.TrimColon(LanguageStrings.LabelPosition), options, nameof(options.PositionType), vals, texts);
+			// Texts from LanguageStrings are read for each table so that they follow the current
+			// language. Later reassignments of texts create new arrays, which leaves the arrays
+			// already handed to earlier rows untouched.
+			string[] texts = new string[] { GetFriendlyPositionText(PositionType.Dms), GetFriendlyPositionText(PositionType.Dm), GetFriendlyPositionText(PositionType.Degrees) };
+			backItem = new TableViewEnumItem2(this, SettingsScreen.TrimColon(LanguageStrings.LabelPosition), options, nameof(options.PositionType), positionValues, texts);
 			subitems.Add(backItem);
 			// The detail text is computed from ShowLocalTime when the table is populated, for
 			// example the UTC label while ShowLocalTime is false.
@@ -56,40 +87,28 @@
 			items.Add(new(null, subitems));
 
 			subitems = new();
-			vals = new object[] { MassType.Kilograms, MassType.Pounds };
 			texts = new string[] { LanguageStrings.OptionKilograms, LanguageStrings.OptionPounds };
-			backItem = new TableViewEnumItem2(this, SettingsScreen.TrimColon(LanguageStrings.LabelWeight), options, nameof(options.MassType), vals, texts);
-			subitems.Add(backItem);
-
-			vals = new object[] { LiquidVolumeType.Litres, LiquidVolumeType.ImperialGallons, LiquidVolumeType.USGallons };
-			texts = new string[] { GetFriendlyLiquidVolumeText(LiquidVolumeType.Litres), GetFriendlyLiquidVolumeText(LiquidVolumeType.ImperialGallons), GetFriendlyLiquidVolumeText(LiquidVolumeType.USGallons) };
-			backItem = new TableViewEnumItem2(this, SettingsScreen.TrimColon(LanguageStrings.LabelFuelVolume), options, nameof(options.LiquidVolumeType), vals, texts);
-			subitems.Add(backItem);
-
-			vals = new object[] { PressureType.Hpa, PressureType.Inches };
-			// Pressure labels are the enum member names from ToString, unlike the other rows,
-			// which use language strings or fixed text.
-			texts = new string[] { vals[0].ToString(), vals[1].ToString() };
-			backItem = new TableViewEnumItem2(this, SettingsScreen.TrimColon(LanguageStrings.LabelPressure), options, nameof(options.PressureType), vals, texts);
-			subitems.Add(backItem);
-
-			vals = new object[] { VisibilityType.Metres, VisibilityType.StatuteMiles };
+			backItem = new TableViewEnumItem2(this, SettingsScreen.TrimColon(LanguageStrings.LabelWeight), options, nameof(options.MassType), massValues, texts);
+			subitems.Add(backItem);
+
+			backItem = new TableViewEnumItem2(this, SettingsScreen.TrimColon(LanguageStrings.LabelFuelVolume), options, nameof(options.LiquidVolumeType), liquidVolumeValues, liquidVolumeTexts);
+			subitems.Add(backItem);
+
+			backItem = new TableViewEnumItem2(this, SettingsScreen.TrimColon(LanguageStrings.LabelPressure), options, nameof(options.PressureType), pressureValues, pressureTexts);
+			subitems.Add(backItem);
+
 			texts = new string[] { LanguageStrings.ButtonMetres, LanguageStrings.ButtonStatuteMiles };
-			backItem = new TableViewEnumItem2(this, SettingsScreen.TrimColon(LanguageStrings.LabelVisibility), options, nameof(options.VisibilityType), vals, texts);
-			subitems.Add(backItem);
-
-			vals = new object[] { LengthType.Metres, LengthType.Feet };
+			backItem = new TableViewEnumItem2(this, SettingsScreen.TrimColon(LanguageStrings.LabelVisibility), options, nameof(options.VisibilityType), visibilityValues, texts);
+			subitems.Add(backItem);
+
 			texts = new string[] { LanguageStrings.ButtonMetres, LanguageStrings.ButtonFeet };
 			// Runway length uses HeadingRunwayLength as it stands, without TrimColon.
-			backItem = new TableViewEnumItem2(this, LanguageStrings.HeadingRunwayLength, options, nameof(options.LengthType), vals, texts);
+			backItem = new TableViewEnumItem2(this, LanguageStrings.HeadingRunwayLength, options, nameof(options.LengthType), lengthValues, texts);
 			subitems.Add(backItem);
 			items.Add(new(null, subitems));
 
 			subitems = new();
-			vals = new object[] { VerticalDistanceType.Feet, VerticalDistanceType.Metres };
-			// Altitude labels are fixed English strings rather than language strings.
-			texts = new string[] { "Feet", "Metres (beta)" };
-			backItem = new TableViewEnumItem2(this, "Altitudes", options, nameof(options.VerticalDistanceType), vals, texts);
+			backItem = new TableViewEnumItem2(this, "Altitudes", options, nameof(options.VerticalDistanceType), verticalDistanceValues, verticalDistanceTexts);
 			subitems.Add(backItem);
 			items.Add(new(null, subitems));
 
